Text records can be sent to external storage but never fetched back or removed through the same helper. Images have all three operations; text has only the upload. Anyone who needs a stored record has to work out its bucket and object key by hand, and those differ depending on whether a system name was given.

Make it possible to read a text record back exactly as it was sent, and to delete it, using the same identifying values as the upload. Failures should behave as they do for images. Existing image and upload behaviour must stay as it is.

The text side of this helper is write-only. SendTextData builds a PutObjectRequest with the caller's string as ContentBody and returns true when the breaker hands back a non-empty result, and nothing next to it does the reverse. ReadImage and DeleteImage cannot stand in: they take a short tenant and a Guid, always use the hashed tenant as the bucket, and always ask GetTenantKey for an Images key.

What makes this more than a missing convenience is the addressing. SendTextData picks its bucket with an inline conditional: the hashed tenant when system is null, otherwise the system name itself. The key moves in step, because with a system name the hashed tenant becomes a prefix of the key. Anyone who fetches a record elsewhere has to reproduce both halves of that rule, and getting one half wrong looks just like a missing record.

So the first thing I want is one home for the bucket rule. I put GetTenantBucket in the base class beside the GetTenantKey overload it pairs with, and SendTextData uses it in place of its conditional. Copying the conditional into two more methods would work today, but a later change to the upload could then strand every record for reads. The comment on GetTenantKey refers to SendTextData's choice of bucket, so it should point at the shared method instead.

Take tenant 7, FileType.Data, key 42 and no system. The upload goes to the bucket named by the hash of "7" under "Data/42". With system "reports" it goes to bucket "reports" under the hash of "7" followed by "/Data/42". Under the present lines neither can be read back here. With the new methods, ReadTextData(FileType.Data, 7, 42) resolves to the first pair and ReadTextData(FileType.Data, 7, 42, "reports") to the second, and DeleteTextData resolves the same way.

I keep the parameter order of SendTextData without the data argument, including the optional system at the end. A caller that stored a record then already holds every value it needs, in the order it knows. No default for the file type makes sense, since the upload demands one too.

The download itself exists twice already. ReadImage and WaitUntilImageExists each build a GetObjectRequest, call GetObject, copy the response stream into a MemoryStream, rewind it and close the response. A text read would make a third copy. I move that sequence into a private DownloadObject that takes a bucket and a key and lets exceptions escape. Handling errors inside it would not suit both image callers: ReadImage returns null after a failure, while the polling loop collects the message and tries again after a second.

In the polling loop, the stream is only proof that the file reads back, so the loop disposes it, sets fileFound and breaks, just as it does now. Each try still gets its own client, because DownloadObject creates one per call. The catch, the sleep and the thirty second condition are untouched. ReadImage returns the stream to its caller positioned at 0, which is what its comment promises, so DownloadObject must not dispose what it returns.

Deletion gets the same treatment with RemoveObject, which DeleteImage and DeleteTextData both call before returning true. It also lets failures through, so each public method keeps its own catch and its own message. Deleting a key that does not exist probably succeeds at the service, since S3 normally treats deletes as idempotent. The new method therefore makes the same modest promise as DeleteImage: true means that the call completed without an exception, not that a record was there.

For turning bytes into a string I considered a StreamReader, which is the usual reflex. It swallows a leading byte order mark, so text beginning with U+FEFF would come back one character shorter than it was sent. Encoding.UTF8.GetString over the stream's bytes keeps that character. The storage client sends ContentBody as UTF-8 as far as I know, and a round trip test with accented text should confirm it. This needs System.Text among the usings.

ReadTextData returns null on failure and logs with ErrorCode.ExternalStorageError, matching how ReadImage is documented to behave. A record stored as an empty string comes back as an empty string, so null keeps a single meaning: the text could not be read. A missing record does count as a failure and is logged. Separating missing from broken would be useful one day, but doing it for text alone would make the two halves of the class disagree, so I leave it.

Every operation begins with the same check, loading the configuration when StorageBaseUrl is null or empty. Two more operations would bring that block to six copies, so I fold it into EnsureConfigurationLoaded in the base class. It must keep the condition exactly, because a URL given through SetConfigurations has to survive. ReadConfigurationParam stays protected and unchanged for any other derived class that calls it, and the class comment now names the guarded method as the one to use. The call stays outside the try blocks, so a configuration failure still reaches the caller instead of becoming null or false.

Reads and deletes of text do not go through the circuit breaker. The image versions talk to the client directly, and the breaker's SendData is handed a PutObjectRequest in both uploads. The breaker also opens its own client through S3ExternalStorageHelper.GetS3Client, so that method has to remain public and static and keep accepting a URL. The new private helpers simply call it too.

I do not touch IExternalStorageHelper. SendTextData is a plain public method on the S3 class rather than an override, so the interface probably does not carry it, and the new pair belongs at the same level. Widening the interface could break other implementations, and that would deserve a decision of its own.

Tests should pin the addressing first: for one tenant and key, with and without a system name, an upload followed by a read returns the identical string, and a read with the other choice of system does not find it. After that come a leading U+FEFF, accented characters and an empty string, then a delete followed by a read that gives null. On the image side, a read should still give a stream at position 0, and an upload whose first read-back fails should still retry. Finally, an unreachable URL should give null from ReadTextData and false from DeleteTextData, without an exception escaping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Interface;
 using Amazon.S3;
@@ -22,8 +23,8 @@
 namespace Infrastructure.Server.Helper
 {
     /// <summary>
-    /// Derived classes must call ReadConfigurationParam when StorageBaseUrl is empty, as each S3
-    /// operation below does before its first request.
+    /// Derived classes must call EnsureConfigurationLoaded before the first request of each
+    /// operation, as the S3 operations below do.
     /// </summary>
     public abstract class ExternalStorageHelper : IExternalStorageHelper
     {
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Loads the configuration only when StorageBaseUrl is null or empty, so a URL given
+        /// through SetConfigurations is kept.
+        /// </summary>
+        protected void EnsureConfigurationLoaded()
+        {
+            if (String.IsNullOrEmpty(StorageBaseUrl))
+            {
+                ReadConfigurationParam();
+            }
+        }
+
+        /// <summary>
         /// The bucket name is the Cryptography.HashUsingSha256 hash of the tenant id's decimal
         /// text, so short 7 and long 7 give the same name.
         /// </summary>
@@ -91,8 +104,18 @@
         }
 
         /// <summary>
+        /// The bucket for text data. A system name is used as the bucket itself; without one the
+        /// hashed tenant is the bucket. Always pair it with the GetTenantKey overload that takes
+        /// the same system name.
+        /// </summary>
+        protected string GetTenantBucket(long tenantId, string system)
+        {
+            return system == null ? GetHashedTenantId(tenantId) : system;
+        }
+
+        /// <summary>
         /// With a system name the key gains the hashed tenant prefix, as in "&lt;hash&gt;/Data/42";
-        /// without one it is "Data/42". This matches SendTextData's choice of bucket.
+        /// without one it is "Data/42". This matches the bucket that GetTenantBucket gives.
         /// </summary>
         protected string GetTenantKey(long tenantId, FileType type, long key, string system)
         {
@@ -143,10 +166,7 @@
         /// </summary>
         public override Guid SendImage(short tenantId, MemoryStream image, Guid? keyId = null)
         {
-            if (String.IsNullOrEmpty(StorageBaseUrl))
-            {
-                ReadConfigurationParam();
-            }
+            EnsureConfigurationLoaded();
 
             // Copies this instance's current URL into the shared breaker before it sends the
             // request.
@@ -202,24 +222,10 @@
 
                 try
                 {
-                    using (var client = GetS3Client(StorageBaseUrl))
+                    using (DownloadObject(GetHashedTenantId(tenantId), GetTenantKey(FileType.Images, keyId)))
                     {
-                        var getObjectRequest = new GetObjectRequest()
-                        {
-                            BucketName = GetHashedTenantId(tenantId),
-                            Key = GetTenantKey(FileType.Images, keyId)
-                        };
-
-                        var response = client.GetObject(getObjectRequest);
-                        
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            response.ResponseStream.CopyTo(memoryStream);
-                            memoryStream.Seek(0, SeekOrigin.Begin);
-                            response.ResponseStream.Close();
-                            fileFound = true;
-                            break;
-                        }
+                        fileFound = true;
+                        break;
                     }
                 }
                 catch (Exception exception)
@@ -250,10 +256,7 @@
         /// </summary>
         public bool SendTextData(string data, FileType type, long tenantId, long key, string system = null)
         {
-            if (String.IsNullOrEmpty(StorageBaseUrl))
-            {
-                ReadConfigurationParam();
-            }
+            EnsureConfigurationLoaded();
 
             if (Breaker != null)
             {
@@ -262,7 +265,7 @@
 
             var request = new PutObjectRequest()
             {
-                BucketName = system == null ? GetHashedTenantId(tenantId) : system,
+                BucketName = GetTenantBucket(tenantId, system),
                 Key = GetTenantKey(tenantId, type, key, system),
                 ContentBody = data,
                 ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256
@@ -274,34 +277,73 @@
         }
 
         /// <summary>
+        /// Reads back text stored by SendTextData; type, tenantId, key and system must be the
+        /// values it was stored with. Text stored empty comes back as an empty string. On any
+        /// failure, a missing object included, the error is logged and null is returned.
+        /// </summary>
+        public string ReadTextData(FileType type, long tenantId, long key, string system = null)
+        {
+            EnsureConfigurationLoaded();
+
+            var objectKey = GetTenantKey(tenantId, type, key, system);
+
+            try
+            {
+                using (var memoryStream = DownloadObject(GetTenantBucket(tenantId, system), objectKey))
+                {
+                    // Decodes the bytes directly because a StreamReader would drop a leading byte
+                    // order mark that was part of the stored text.
+                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                }
+            }
+            catch (Exception exception)
+            {
+                var exc = new CommonJalsavanException(String.Format("Error reading text {0} from external storage url {1}",
+                    objectKey, StorageBaseUrl), exception);
+                GlobalContainer.Unity.Resolve<IApplicationLogger>().LogError(exc, ErrorCode.ExternalStorageError);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes text stored by SendTextData; type, tenantId, key and system must be the values
+        /// it was stored with. Returns true once the delete completes without an exception; any
+        /// failure is logged and gives false.
+        /// </summary>
+        public bool DeleteTextData(FileType type, long tenantId, long key, string system = null)
+        {
+            EnsureConfigurationLoaded();
+
+            var objectKey = GetTenantKey(tenantId, type, key, system);
+
+            try
+            {
+                RemoveObject(GetTenantBucket(tenantId, system), objectKey);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var exc = new CommonJalsavanException(String.Format("Error deleting text {0} from external storage url {1}",
+                    objectKey, StorageBaseUrl), exception);
+                GlobalContainer.Unity.Resolve<IApplicationLogger>().LogError(exc, ErrorCode.ExternalStorageError);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The returned stream is positioned at 0 and belongs to the caller. On any failure the
         /// error is logged with the key and URL, and null is returned.
         /// </summary>
         public override MemoryStream ReadImage(short tenantId, Guid storageKey)
         {
-            if (String.IsNullOrEmpty(StorageBaseUrl))
-            {
-                ReadConfigurationParam();
-            }
+            EnsureConfigurationLoaded();
 
             try
             {
-                using (var client = GetS3Client(StorageBaseUrl))
-                {
-                    var getObjectRequest = new GetObjectRequest()
-                    {
-                        BucketName = GetHashedTenantId(tenantId),
-                        Key = GetTenantKey(FileType.Images, storageKey),
-                    };
-
-                    var response = client.GetObject(getObjectRequest);
-
-                    var memoryStream = new MemoryStream();
-                    response.ResponseStream.CopyTo(memoryStream);
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    response.ResponseStream.Close();
-                    return memoryStream;
-                }
+                return DownloadObject(GetHashedTenantId(tenantId), GetTenantKey(FileType.Images, storageKey));
             }
             catch (Exception exception)
             {
@@ -318,25 +360,13 @@
         /// </summary>
         public override bool DeleteImage(short tenantId, Guid storageKey)
         {
-            if (String.IsNullOrEmpty(StorageBaseUrl))
-            {
-                ReadConfigurationParam();
-            }
+            EnsureConfigurationLoaded();
 
             try
             {
-                using (var client = GetS3Client(StorageBaseUrl))
-                {
-                    var deleteObjectRequest = new DeleteObjectRequest()
-                    {
-                        BucketName = GetHashedTenantId(tenantId),
-                        Key = GetTenantKey(FileType.Images, storageKey),
-                    };
-
-                    client.DeleteObject(deleteObjectRequest);
-
-                    return true;
-                }
+                RemoveObject(GetHashedTenantId(tenantId), GetTenantKey(FileType.Images, storageKey));
+
+                return true;
             }
             catch (Exception exception)
             {
@@ -362,5 +392,47 @@
 
             return new AmazonS3Client(config);
         }
+
+        /// <summary>
+        /// Reads a whole object into memory with a fresh client. The returned stream is positioned
+        /// at 0 and belongs to the caller. Failures are thrown, so each caller decides whether to
+        /// log or to retry.
+        /// </summary>
+        private MemoryStream DownloadObject(string bucketName, string key)
+        {
+            using (var client = GetS3Client(StorageBaseUrl))
+            {
+                var getObjectRequest = new GetObjectRequest()
+                {
+                    BucketName = bucketName,
+                    Key = key
+                };
+
+                var response = client.GetObject(getObjectRequest);
+
+                var memoryStream = new MemoryStream();
+                response.ResponseStream.CopyTo(memoryStream);
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                response.ResponseStream.Close();
+                return memoryStream;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one object with a fresh client. Failures are thrown to the caller.
+        /// </summary>
+        private void RemoveObject(string bucketName, string key)
+        {
+            using (var client = GetS3Client(StorageBaseUrl))
+            {
+                var deleteObjectRequest = new DeleteObjectRequest()
+                {
+                    BucketName = bucketName,
+                    Key = key
+                };
+
+                client.DeleteObject(deleteObjectRequest);
+            }
+        }
     }
 }
